The rdpHelper tests leave gaps around the alert mails. A healthy checkDB_Conn call could send "DB Can't Reach Host (AutoLaunch)" mails without any test noticing. The same is true of the call that succeeds once the helper is on the backup, because only the failing call is counted. The failover test puts back the server it changed but not the password the failover brought in. The mail lookup also throws when no mail folder exists yet. Finally, nothing checks that separate SendErrorAlert calls give separate mails, each with its own reason. These cases should be pinned down.

Today the failover test calls checkDB_Conn once against the primary and asserts true. Only after that does it count the existing "DB Can't Reach Host (AutoLaunch)" mails. It points Server at 127.0.0.3, expects false and exactly one new alert, and checks that Server became 127.0.0.2 and DbPassword became "backup-stand-in". It then asserts that a second call succeeds. Any alert from the first healthy call is already inside the baseline, so it goes unnoticed. Any alert from the final successful call happens after the last count, so it goes unnoticed too. The test says "one alert when the primary is unreachable", but it only checks the middle of the story.

The finally block restores Server to the primary address and leaves DbPassword at the backup's value. Parallel runs are off and the header says the tests take turns on that shared state. Every test that runs afterwards therefore talks to the primary with the backup's password. Whether that works depends on the stub servers, not on the test, and it shouldn't. The test should leave rdpHelper as it found it.

MailsWith calls Directory.GetFiles(MailDir) directly. On a fresh AUTOLAUNCH_STATE where nothing has ever been mailed, the mail folder probably does not exist yet. In that case GetFiles throws DirectoryNotFoundException. The failover test's baseline count would then blow up right after the first checkDB_Conn call, before the failover is tried. A folder that isn't there simply means no mails, so MailsWith should return an empty array in that case. That is one conditional expression, and every caller keeps its meaning.

In the failover test, I move the baseline count before the first checkDB_Conn call and assert the count is unchanged right after it. I keep the alerts + 1 check after the failing call. After the final successful call on the backup, I assert the count is still alerts + 1. So the sequence must produce exactly 0, then 1, then 0 new alerts. Suppose the folder holds three old alerts. Under the present lines, a stray alert from the healthy call makes the baseline 4 and the test still passes at 5. Under the new lines, the first assertion expects 3 and finds 4, so it fails.

For the password I fetch the DbPassword FieldInfo once, next to Server. I read its value before switching, reuse the field for the "backup-stand-in" assertion, and set it back in finally alongside Server. I hold the original as object, since the test only needs to put back whatever was there. That avoids assuming anything beyond what the existing string comparison already shows. I considered restoring by calling checkDB_Conn against the primary again, but that depends on failback behaviour the helper may not have. Writing the field directly is the same technique the test already uses for Server.

The alert subject appears four times now. I pull it into a constant next to the mail helpers so the counts cannot drift apart through a typo. The comment about counting before the change moves with the count and is reworded to say it covers all calls.

For SendErrorAlert, the existing test sends one GUID-tagged reason and checks that exactly one mail contains "AutoLaunch Error: " plus it. It cannot tell one mail per call apart from a batched mail, or from a helper that reuses a message body. The new test sends "first alert " and "second alert " with the same GUID tag and requires "True" from both. It requires exactly one mail per reason, neither mail containing the other reason, and exactly two mails containing the tag. Take tag abc. A helper that appended both reasons into one growing body would have its second mail contain "first alert abc", so the DoesNotContain check fails. A helper that sent a third mail would fail the tag count.

Edge cases are mostly about leftovers. The GUID keeps the new test independent of earlier runs, and the failover counts are relative to a fresh baseline. The only thing the new lines assume about the mail folder is that a missing one means nothing has been sent. The checks that exist today keep their meaning.

@@ -22,8 +22,16 @@
     /// </summary>
     static string MailDir => Path.Combine(Environment.GetEnvironmentVariable("AUTOLAUNCH_STATE") ?? "", "mail");
 
+    const string UnreachableAlert = "DB Can't Reach Host (AutoLaunch)";
+
+    /// <summary>
+    /// Mails whose text contains the given text; none when nothing has been mailed yet and the
+    /// folder does not exist.
+    /// </summary>
     static string[] MailsWith(string text) =>
-        Directory.GetFiles(MailDir).Select(File.ReadAllText).Where(m => m.Contains(text)).ToArray();
+        Directory.Exists(MailDir)
+            ? Directory.GetFiles(MailDir).Select(File.ReadAllText).Where(m => m.Contains(text)).ToArray()
+            : new string[0];
 
     [Fact]
     public void GetRdpSettingsReadsTheRowMapsNullMessageAndDomainToEmptyAndGivesAnEmptyObjectForNoRow()
@@ -55,25 +63,31 @@
     [Fact]
     public void CheckDbConnSwitchesToTheBackupWithOneAlertWhenThePrimaryIsUnreachable()
     {
+        // Counting before any call lets the checks below require exact numbers of new alerts,
+        // whatever mails earlier runs left in the folder.
+        int alerts = MailsWith(UnreachableAlert).Length;
         Assert.True(rdpHelper.checkDB_Conn());
+        Assert.Equal(alerts, MailsWith(UnreachableAlert).Length);
 
         FieldInfo server = typeof(rdpHelper).GetField("Server", BindingFlags.NonPublic | BindingFlags.Static);
+        FieldInfo password = typeof(rdpHelper).GetField("DbPassword", BindingFlags.NonPublic | BindingFlags.Static);
         string primary = (string)server.GetValue(null);
-        // Counting before the change lets the check below require exactly one new alert, whatever
-        // mails earlier runs left in the folder.
-        int alerts = MailsWith("DB Can't Reach Host (AutoLaunch)").Length;
+        object primaryPassword = password.GetValue(null);
         server.SetValue(null, "127.0.0.3"); // nothing listens there
         try
         {
             Assert.False(rdpHelper.checkDB_Conn());
-            Assert.Equal(alerts + 1, MailsWith("DB Can't Reach Host (AutoLaunch)").Length);
+            Assert.Equal(alerts + 1, MailsWith(UnreachableAlert).Length);
             Assert.Equal("127.0.0.2", server.GetValue(null));
-            Assert.Equal("backup-stand-in", typeof(rdpHelper).GetField("DbPassword", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            Assert.Equal("backup-stand-in", password.GetValue(null));
             Assert.True(rdpHelper.checkDB_Conn());
+            // Once on the backup, a reachable server sends nothing more.
+            Assert.Equal(alerts + 1, MailsWith(UnreachableAlert).Length);
         }
         finally
         {
             server.SetValue(null, primary);
+            password.SetValue(null, primaryPassword);
         }
     }
 
@@ -86,4 +100,20 @@
         Assert.Equal("True", rdpHelper.SendErrorAlert(reason));
         Assert.Single(MailsWith("AutoLaunch Error: " + reason));
     }
+
+    [Fact]
+    public void SendErrorAlertSendsOneMailPerCallEachWithItsOwnReason()
+    {
+        string tag = Guid.NewGuid().ToString("N");
+        string first = "first alert " + tag;
+        string second = "second alert " + tag;
+        Assert.Equal("True", rdpHelper.SendErrorAlert(first));
+        Assert.Equal("True", rdpHelper.SendErrorAlert(second));
+
+        string firstMail = Assert.Single(MailsWith("AutoLaunch Error: " + first));
+        string secondMail = Assert.Single(MailsWith("AutoLaunch Error: " + second));
+        Assert.DoesNotContain(second, firstMail);
+        Assert.DoesNotContain(first, secondMail);
+        Assert.Equal(2, MailsWith(tag).Length);
+    }
 }
